A weapon generator throws every gun along exactly the same path, so repeated spawns from one generator tend to land on top of each other. Let designers give each generator an optional random variation in throw direction, keeping the speed, with existing generators launching exactly as now.

SpawnWeapon takes StartingVelocity, turns it from the generator's local space into world space with TransformDirection, and assigns it to the new gun's Rigidbody. Nothing in that step varies, so a generator that has not moved gives every gun the same velocity. The level may differ from gun to gun, but the throw does not. That matters because SpawnWeapon can be called repeatedly on one generator, as the command prompt does with a chosen level, and those guns then probably pile up in one spot.

I want a per-generator angle in degrees beside StartingVelocity, editable in the inspector and zero by default. Adding a random offset vector to the velocity would be shorter, but it changes the speed as well as the direction, and the same offset would swamp a gentle throw while barely touching a hard one. Rotating the vector keeps its length. A random rotation turns by at most 180 degrees, so slerping from identity by spread / 180 turns by at most the chosen angle. The tilt belongs in local space, before TransformDirection, so the generator's own rotation still aims the whole cone.

Take StartingVelocity (0, 0, 5) on an unrotated generator. Today every gun gets (0, 0, 5). With a spread of 20, a random rotation of 90 degrees about the X axis becomes a 10 degree tilt, and the gun gets about (0, -0.87, 4.92), still at speed 5. With a spread of 0 the gun gets (0, 0, 5) as before, and I return early there so no extra random number is drawn and seeded sequences are undisturbed.

A zero StartingVelocity stays zero whatever the spread, since there is no direction to tilt. Negative angles set from code count as no spread, and angles above 180 act as 180 because Slerp clamps its fraction. A test should pin down that zero spread yields the exact velocity, and that over many spawns with a positive spread the angle from the configured direction stays within the limit and the speed holds, both within a small float tolerance.

@@ -33,6 +33,11 @@
     /// applying it to the gun.
     /// </summary>
     [SerializeField] public Vector3 StartingVelocity = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Largest random tilt, in degrees, between StartingVelocity and the direction a gun is
+    /// actually thrown. 0 throws every gun along StartingVelocity itself.
+    /// </summary>
+    [SerializeField] [Range(0f, 180f)] public float LaunchSpread = 0f;
 
     // Use this for initialization
     void Start()
@@ -64,7 +69,23 @@
         GameObject gun = Generate_Weapon(level, gameObject.transform.position);
         // TransformDirection rotates the local velocity by this object's rotation and ignores its
         // scale, so a generator turned 90 degrees launches the gun sideways in world terms.
-        gun.GetComponent<Rigidbody>().velocity = transform.TransformDirection(StartingVelocity);
+        gun.GetComponent<Rigidbody>().velocity = transform.TransformDirection(RollLaunchVelocity());
+    }
+
+    /// <summary>
+    /// StartingVelocity, still in local space, tilted by at most LaunchSpread degrees. The speed
+    /// is unchanged.
+    /// </summary>
+    private Vector3 RollLaunchVelocity()
+    {
+        if (LaunchSpread <= 0f)
+        {
+            return StartingVelocity;
+        }
+        // A random rotation turns by at most 180 degrees, so this fraction of it turns by at most
+        // LaunchSpread.
+        Quaternion tilt = Quaternion.Slerp(Quaternion.identity, Random.rotation, LaunchSpread / 180f);
+        return tilt * StartingVelocity;
     }
 
     /// <summary>
